Left and right presses in the menus fail with no useful trace when the scene is not laid out as this code expects. If a yes/no prompt or the gamepad binding panel lacks a button with the exact expected name, the press dies with a bare NullReferenceException that says nothing about which prompt, slot or direction was involved. A No or Yes press during character creation with no prompt open also moves nothing but still plays the move sound, and nothing records it. I want each of these failures reported clearly, without changing how any press behaves today.

SelectLeft and SelectRight are two long switches on curSelected.name. Most cases call a PressedDecrease or PressedIncrease handler or a character creation method, and those are fine from a diagnostic point of view because the failure, if any, lives in the called method. The weak spots are the cases that move focus themselves: NoButton in SelectLeft, YesButton in SelectRight, and the fourteen gamepad binding cases split between the two. Each of them chains Transform.Find calls and then calls GetComponent<Selectable>() on the result with nothing in between.

Transform.Find with a plain name looks only at direct children and returns null when the child is absent. The existing comments already say so, and already warn that GetComponent then throws. What the code does not do is say anything when that happens. For a gamepad jump like controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyAttack").GetComponent<Selectable>(), there are two Finds on one line that could each be the null one. The exception points at SelectLeft and at nothing more specific. Someone chasing it has to work out by hand which slot was focused, which target it was heading for, and whether it was GamepadControls or the slot that was missing.

There is also a quieter case. Inside character creation, NoButton and YesButton test deletePrompt, savePrompt, clearCharacterPrompt and cancelPrompt in that order. When none of them is active, curSelected stays where it was, and gc.audioHandler.PlayMust still plays "MenuMove". The comments call this out, but at run time it leaves no trace. The state it reveals is a focused prompt button with no open prompt, which is inconsistent and worth knowing about. The press sounds handled but does nothing.

A fourth gap is the entry point. The comment in SelectLeft states that curSelected must be non-null. If it is null, or a destroyed object, the switch expression throws before any case runs, and the trace gives no hint that the focus itself was the problem rather than something inside a case.

My approach is to put the lookups into two small private methods in this partial class. FindPromptButton takes the prompt Transform, the button name and the direction. FindGamepadBindingSlot takes the target slot name and the direction. Each one logs a Debug.LogError that names the parent, the missing child and the direction, and for the binding jumps also the slot being left. After logging, each carries on exactly as the inline code did. If the Transform is null, calling GetComponent on it throws the same NullReferenceException as before. If the child exists but has no Selectable, the method logs a warning and returns null, just as the inline GetComponent would have.

I considered writing the null checks inline in every case instead of adding helpers. That means twenty-four near-identical blocks spread across two methods that the file already asks to be kept in step. One lookup per kind keeps the message wording consistent and keeps the switches readable. I also considered returning early or falling back to the current focus when a lookup fails. That would change behaviour: callers get an exception today, and the task is to explain failures, not to hide them. So nothing returns early. The only new control flow is logging.

For the no-active-prompt case, each of the two if/else-if chains gets a final else that logs a Debug.LogWarning naming the direction and the four prompts tested. This is a warning rather than an error because the code already tolerates it: focus stays, the sound plays, nothing throws. The comment that explains this case is updated to say the situation is now reported. The comment in SelectRight about the sound playing when focus stays put is amended the same way.

At the top of each method, a curSelected == null check logs an error and then falls through to the switch. I rely on Unity's overloaded equality here, so a destroyed Selectable also counts as null and gets reported. The switch then still reads curSelected.name and throws whatever it threw before: a NullReferenceException for a real null, or Unity's missing reference exception for a destroyed object. The SelectLeft comment that says curSelected must be non-null is extended to say the missing focus is logged first and the throw remains.

I deliberately do not add a default case that logs unknown names. Many focusable elements have no left or right action at all, and both methods document that an unlisted name does nothing. A default log would fire on ordinary presses over plain buttons and bury the real problems. I also do not log successful moves. Both methods are called from the input path in MenuGUI.StartGameAndButtons, so per-press info logs would be noise.

Here is an example. The focus is on KeySelectUp, and the scene's GamepadControls has its attack slot renamed. Today a left press throws a NullReferenceException from SelectLeft and nothing else is logged. With the new code, the press first logs an error like: MenuGUI.SelectLeft: GamepadControls has no direct child named "KeyAttack" (moving from "KeySelectUp"). It then throws the same exception. If GamepadControls itself is missing, the error instead says that controlSetupContent has no child named "GamepadControls", naming the same two slots.

A second example. During character creation, focus is on a YesButton but all four prompts are inactive. Today a right press leaves curSelected on YesButton and plays "MenuMove" silently. Afterwards, the same focus and sound result, plus a warning that SelectRight found no active delete, save, clear character or cancel prompt. In the non-character-creation branch, a yesNoScreen without a direct NoButton child produces an error naming yesNoScreen's object name and "NoButton" before the throw.

The direction argument is a plain string, "SelectLeft" or "SelectRight". It is used only in messages and never for matching, so a typo would only mislabel a log line. Every message starts with "MenuGUI." followed by the method name, so all of them can be filtered together. No names that other files use change: SelectLeft and SelectRight keep their signatures, and both helpers are private. The using list already includes UnityEngine, which supplies Debug, so nothing new needs importing.

A test should pin down the following. Each of the seven KeySelect-to-action pairs, and their reverses, still land on the same Selectable when the hierarchy is complete. Yes and No still swap within each of the four character creation prompts and within yesNoScreen. A missing child still raises the same exception type, now preceded by exactly one error log. The no-active-prompt press leaves curSelected unchanged, still plays the sound, and logs one warning. A null curSelected logs one error and then throws as before.

@@ -27,7 +27,12 @@
     public void SelectLeft()
     {
         // Matching is on the exact GameObject name, so renaming a button in the scene disconnects
-        // it from this switch. curSelected must be non-null when this runs.
+        // it from this switch. curSelected must be non-null when this runs; a missing focus is
+        // logged first, and reading its name below still throws as before.
+        if (curSelected == null)
+        {
+            Debug.LogError("MenuGUI.SelectLeft: left press with no curSelected element");
+        }
         switch (curSelected.name)
         {
             // Network setup rows: each name maps to its own decrease handler here and its increase
@@ -139,33 +144,37 @@
                 {
                     // Prompts are tested in a fixed order: delete, save, clear character, cancel.
                     // The first active one wins, so if two were active at once focus would go to
-                    // the earlier one. If none is active, curSelected stays on the same NoButton,
-                    // though the move sound below still plays.
+                    // the earlier one. If none is active, curSelected stays on the same NoButton
+                    // and a warning is logged, though the move sound below still plays.
                     if (gc.mainGUI.characterCreationScript.deletePrompt.gameObject.activeSelf)
                     {
                         // Transform.Find with a plain name looks only at direct children. If
-                        // YesButton is not a child of the prompt, Find returns null and the
-                        // GetComponent call throws.
-                        curSelected = gc.mainGUI.characterCreationScript.deletePrompt.Find("YesButton").GetComponent<Selectable>();
+                        // YesButton is not a child of the prompt, Find returns null; the lookup
+                        // logs which prompt lacks it and then the GetComponent call throws.
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.deletePrompt, "YesButton", "SelectLeft");
                     }
                     else if (gc.mainGUI.characterCreationScript.savePrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.savePrompt.Find("YesButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.savePrompt, "YesButton", "SelectLeft");
                     }
                     else if (gc.mainGUI.characterCreationScript.clearCharacterPrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.clearCharacterPrompt.Find("YesButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.clearCharacterPrompt, "YesButton", "SelectLeft");
                     }
                     else if (gc.mainGUI.characterCreationScript.cancelPrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.cancelPrompt.Find("YesButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.cancelPrompt, "YesButton", "SelectLeft");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MenuGUI.SelectLeft: NoButton pressed during character creation with no delete, save, clear character or cancel prompt active; focus unchanged");
                     }
                 }
                 else
                 {
                     // Outside character creation, the yesNoScreen object supplies the target
                     // button.
-                    curSelected = yesNoScreen.transform.Find("YesButton").GetComponent<Selectable>();
+                    curSelected = FindPromptButton(yesNoScreen.transform, "YesButton", "SelectLeft");
                 }
                 // The move sound is played once for this case, after whichever branch chose the
                 // new focus.
@@ -253,34 +262,35 @@
             case "KeySelectUp":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
                 // The target is looked up by name on every press, so it must exist as a direct
-                // child of GamepadControls under controlSetupContent. No move sound is played for
+                // child of GamepadControls under controlSetupContent; a missing object is logged
+                // with both slot names before the lookup throws. No move sound is played for
                 // these jumps, unlike the yes/no case.
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyAttack").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyAttack", "SelectLeft");
                 break;
             case "KeySelectDown":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyCancel").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyCancel", "SelectLeft");
                 break;
             case "KeySelectLeft":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInteract").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyInteract", "SelectLeft");
                 break;
             case "KeySelectRight":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyUseHealth").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyUseHealth", "SelectLeft");
                 break;
             case "KeySelectNext":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInventory").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyInventory", "SelectLeft");
                 break;
             case "KeySelectPrev":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyQuests").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyQuests", "SelectLeft");
                 break;
             // KeyMenuJ pairs with KeyStats, the last of the seven pairs.
             case "KeyMenuJ":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyStats").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyStats", "SelectLeft");
                 break;
             // Character creation rows pass their own name as the key to DecreaseAppearance, so the
             // button name and the string the character creation script expects must stay
@@ -345,7 +355,12 @@
     public void SelectRight()
     {
         // This case list must be kept in step with SelectLeft; a row added to one switch and not
-        // the other responds to only one direction.
+        // the other responds to only one direction. A missing focus is logged before the name
+        // read below throws, as in SelectLeft.
+        if (curSelected == null)
+        {
+            Debug.LogError("MenuGUI.SelectRight: right press with no curSelected element");
+        }
         switch (curSelected.name)
         {
             case "LevelHostButton":
@@ -447,29 +462,33 @@
                 {
                     if (gc.mainGUI.characterCreationScript.deletePrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.deletePrompt.Find("NoButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.deletePrompt, "NoButton", "SelectRight");
                     }
                     else if (gc.mainGUI.characterCreationScript.savePrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.savePrompt.Find("NoButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.savePrompt, "NoButton", "SelectRight");
                     }
                     else if (gc.mainGUI.characterCreationScript.clearCharacterPrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.clearCharacterPrompt.Find("NoButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.clearCharacterPrompt, "NoButton", "SelectRight");
                     }
                     else if (gc.mainGUI.characterCreationScript.cancelPrompt.gameObject.activeSelf)
                     {
-                        curSelected = gc.mainGUI.characterCreationScript.cancelPrompt.Find("NoButton").GetComponent<Selectable>();
+                        curSelected = FindPromptButton(gc.mainGUI.characterCreationScript.cancelPrompt, "NoButton", "SelectRight");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MenuGUI.SelectRight: YesButton pressed during character creation with no delete, save, clear character or cancel prompt active; focus unchanged");
                     }
                 }
                 else
                 {
                     // Outside character creation, yesNoScreen must have a direct child named
-                    // NoButton.
-                    curSelected = yesNoScreen.transform.Find("NoButton").GetComponent<Selectable>();
+                    // NoButton; if it does not, the lookup logs it before throwing.
+                    curSelected = FindPromptButton(yesNoScreen.transform, "NoButton", "SelectRight");
                 }
                 // The sound plays even when no character creation prompt was active and focus
-                // stayed put.
+                // stayed put; that case is reported by the warning above.
                 gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
                 break;
             // Identical to the SelectLeft case, so this row responds the same way from both
@@ -545,32 +564,32 @@
             // partner, using the same name lookup under GamepadControls.
             case "KeyAttack":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectUp").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectUp", "SelectRight");
                 break;
             case "KeyCancel":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectDown").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectDown", "SelectRight");
                 break;
             case "KeyInteract":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectLeft").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectLeft", "SelectRight");
                 break;
             case "KeyUseHealth":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectRight").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectRight", "SelectRight");
                 break;
             case "KeyInventory":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectNext").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectNext", "SelectRight");
                 break;
             case "KeyQuests":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeySelectPrev").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeySelectPrev", "SelectRight");
                 break;
             // KeyStats goes to KeyMenuJ, closing the seven pairs.
             case "KeyStats":
                 curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyMenuJ").GetComponent<Selectable>();
+                curSelected = FindGamepadBindingSlot("KeyMenuJ", "SelectRight");
                 break;
             // Appearance rows call IncreaseAppearance with the same name strings used in
             // SelectLeft.
@@ -623,4 +642,50 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds a yes/no button as a direct child of the given prompt. A missing child is logged with
+    /// the prompt name, button name and direction, and GetComponent then throws as a direct Find
+    /// would. A child without a Selectable is logged as a warning and null is returned.
+    /// </summary>
+    private Selectable FindPromptButton(Transform prompt, string buttonName, string direction)
+    {
+        Transform button = prompt.Find(buttonName);
+        if (button == null)
+        {
+            Debug.LogError("MenuGUI." + direction + ": prompt \"" + prompt.name + "\" has no direct child named \"" + buttonName + "\"");
+        }
+        Selectable selectable = button.GetComponent<Selectable>();
+        if (selectable == null)
+        {
+            Debug.LogWarning("MenuGUI." + direction + ": \"" + buttonName + "\" under prompt \"" + prompt.name + "\" has no Selectable; focus becomes null");
+        }
+        return selectable;
+    }
+
+    /// <summary>
+    /// Finds a binding slot as a direct child of GamepadControls under controlSetupContent. A
+    /// missing GamepadControls or slot is logged with the slot being left and the slot sought, and
+    /// the lookup then throws as the direct Find chain would. A slot without a Selectable is logged
+    /// as a warning and null is returned.
+    /// </summary>
+    private Selectable FindGamepadBindingSlot(string slotName, string direction)
+    {
+        Transform gamepadControls = controlSetupContent.transform.Find("GamepadControls");
+        if (gamepadControls == null)
+        {
+            Debug.LogError("MenuGUI." + direction + ": controlSetupContent has no direct child named \"GamepadControls\" (moving from \"" + curSelected.name + "\" to \"" + slotName + "\")");
+        }
+        Transform slot = gamepadControls.Find(slotName);
+        if (slot == null)
+        {
+            Debug.LogError("MenuGUI." + direction + ": GamepadControls has no direct child named \"" + slotName + "\" (moving from \"" + curSelected.name + "\")");
+        }
+        Selectable selectable = slot.GetComponent<Selectable>();
+        if (selectable == null)
+        {
+            Debug.LogWarning("MenuGUI." + direction + ": binding slot \"" + slotName + "\" has no Selectable; focus becomes null");
+        }
+        return selectable;
+    }
 }
